EpisodeGuid.Invalid can stop being invalid. Every read hands back the same object, and calling deserialize on that object overwrites its value, so one holder that loads itself from a reader changes what Invalid means for the whole process. Loading an episode id into an object obtained from Invalid must affect that object only, and Invalid must always hold the empty GUID. Checks written as `== EpisodeGuid.Invalid` must keep working, so == and != on two EpisodeGuid operands should compare by value, as Equals does. Callers may no longer rely on Invalid being one particular instance. The serialized form must not change.

The Invalid property returns sInvalid, a private static field that is filled once with an EpisodeGuid around Guid.Empty. The comment on the field says it outright: every caller gets this one shared instance. That is harmless for a type that never changes, and the class remark suggests this is such a type, since it says the GUIDValue should not change after creation and points to the private setter as the protection.

The private setter does not cover everything, though. deserialize is a public virtual method, and its own comment describes how the value is copied to a local, filled from the reader and written back to the property. So any code that holds an EpisodeGuid can change its value in place. When the held object happens to be sInvalid, the write lands in the static field's object, and every later read of Invalid sees the new value.

This is not a far-fetched path. ModelVersion sets its HistoryCheckInfo up with EpisodeGuid.Invalid in a constructor, and it also keeps a static maximum version built from the same Invalid. ModelHistoryCheckInfo exposes the id as LatestEpisodeGuid. If its own deserialize passes the reader on to the EpisodeGuid it already holds, which is probably how it works but still has to be checked, then reading one default-built ModelVersion rewrites Invalid for everybody, including that static maximum version.

Take a concrete input. Some code does `var id = EpisodeGuid.Invalid;` and then calls `id.deserialize(reader)` on a reader positioned at the serialized id 11111111-1111-1111-1111-111111111111. Under the present lines, id and sInvalid are one object, so afterwards EpisodeGuid.Invalid.GUIDValue also holds 11111111-1111-1111-1111-111111111111. A check such as `new EpisodeGuid().Equals(EpisodeGuid.Invalid)` is true before the read and false after it, while a perfectly real episode with that id now counts as invalid. Nothing throws, and the damage lasts until the next load into the same object or the end of the process.

With the new lines the same sequence leaves id holding 11111111-1111-1111-1111-111111111111, and the next read of EpisodeGuid.Invalid builds another object around Guid.Empty. The check against a fresh `new EpisodeGuid()` stays true before and after. Two ids that both start from Invalid can then be loaded with different values without the second load overwriting the first, which is the other half of the same fault.

I considered keeping the single instance and making it refuse deserialize. That protects the sentinel, but it turns a silent corruption into an exception for any holder that starts from Invalid and then loads itself, and such holders are probably exactly the ones at risk. They have a reasonable expectation: start with an invalid id, then fill it. Giving each of them an object of its own satisfies that expectation without touching their code.

Removing deserialize's ability to write in place is not an option either. It is public, and callers create an empty EpisodeGuid and then call deserialize on it to fill it. Changing how that works would break them, and it would mean reshaping a contract that other serializable types probably share. The fault lies in handing out a shared mutable object, so that is the place to put it right.

The cost of the fresh instance is identity. As things stand the class has no == operator in view of its callers' needs documented anywhere near Invalid, and C# falls back to comparing references for a class without one. A caller that stores EpisodeGuid.Invalid and later tests `id == EpisodeGuid.Invalid` gets true today because both sides are sInvalid. If I only stop sharing, that test turns false, always, and it does so quietly. I do not know of a caller that writes it this way, but it is the natural way to write the check, so I do not want to leave that trap behind.

For that reason I give the class == and != that go by value. The left operand is tested for null with Object.ReferenceEquals, so the operator does not call itself, and two nulls are equal. Otherwise it asks left.Equals(right), which is documented as equal when the wrapped GUID values are equal. != is the plain negation. With this, `EpisodeGuid.Invalid == EpisodeGuid.Invalid` is true even though the two sides are separate objects, and `id == null` keeps giving the answer it gives with a reference comparison.

There is one visible consequence beyond Invalid. Two separately built EpisodeGuids with the same GUID compare as different with == under reference comparison, and they become equal. I think that is right for a type described as an identity whose equality is based on its value, and it brings == into line with Equals and GetHashCode. A narrower operator that treats only the empty GUID specially would keep the old answer for the other ids, but it would be a puzzle for every reader. Distinct ids remain unequal either way.

Some limits are worth knowing. Operators are chosen at compile time, so assemblies that compare with == have to be rebuilt against this one to get the value comparison. An operand typed as object, or an explicit ReferenceEquals against Invalid, still looks at identity and no longer matches. The allocation per read is a small object around a struct, which I consider negligible next to the alternative of a corrupted sentinel. Nothing about what serialize writes or deserialize reads is involved, so stored data and the wire form are unaffected.

Several comments become wrong or misleading and need to follow. The header calls Invalid one static instance, and the field's comment goes away with the field. The remark about the private setter should admit that deserialize is the exception, since overlooking it is what makes the sharing look safe. The comment on deserialize should say that it changes the instance for every holder, and the one on Equals should say that Invalid is recognised by value.

A test should load a non-empty id into an object taken from EpisodeGuid.Invalid, then assert that the object holds the new id while a new read of Invalid still equals `new EpisodeGuid()`. A second should load two objects taken from Invalid with different ids and check that each keeps its own. For the operators I would pin down Invalid against Invalid, equal and different GUIDs, null on the left, on the right and on both sides, and that != is the opposite in each case. A round trip through a default-built ModelVersion, followed by a look at Invalid, would cover the path that matters most.

@@ -2,7 +2,9 @@
  * Wraps a GUIDValue that identifies an episode, with a text form, binary serialization, ordering
  * and equality all based on that value. The text form is the label "EpisodeGuid" followed by
  * GUIDValue's own text, which carries the label "GUID", and the string constructor strips both
- * labels in turn. Invalid is one static instance holding the empty GUID.
+ * labels in turn. Invalid gives a new instance holding the empty GUID on every read, because
+ * deserialize overwrites the value of the instance it is called on. The == and != operators
+ * compare by value as Equals does, so a check against Invalid does not depend on the instance.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
@@ -13,6 +15,8 @@
     /// <summary>
     /// Remark: EpisodeGuid is an identity representing a model episode. Thus, after its creation, its GUIDValue should not be changed.
     /// Therefore, its GUIDValue property has a private setter.
+    /// The one exception is deserialize, which is public and replaces the value in place. For that reason no instance
+    /// may be shared between unrelated holders by this class.
     /// </summary>
     [DataContract(Name = "EpisodeGuid", Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
     public class EpisodeGuid : ISerializableData, IComparable<EpisodeGuid>
@@ -43,18 +47,18 @@
             GUIDValue = new GUIDValue(episodeGuidString.Remove(0, Label.Length));
         }
 
+        /// <summary>
+        /// An EpisodeGuid holding the empty GUID. Every read creates a new instance, so a holder
+        /// that starts from Invalid and later calls deserialize on it changes its own instance
+        /// only. Compare with Equals, == or !=, never by reference.
+        /// </summary>
         public static EpisodeGuid Invalid
         {
             get
             {
-                return sInvalid;
+                return new EpisodeGuid(new GUIDValue(Guid.Empty));
             }
         }
-
-        /// <summary>
-        /// Every caller of Invalid gets this one shared instance.
-        /// </summary>
-        private static EpisodeGuid sInvalid = new EpisodeGuid(new GUIDValue(Guid.Empty));
 
         #endregion
 
@@ -87,6 +91,9 @@
         /// GUIDValue is a struct property, so it is copied to a local, filled from the reader and
         /// written back. Calling deserialize on the property directly would only change a temporary
         /// copy.
+        /// The value of this instance is replaced, and everyone who holds the same instance sees
+        /// the new value. An instance obtained from Invalid is safe to fill this way, because it
+        /// is not shared with other readers of Invalid.
         /// </summary>
         public virtual void deserialize(BinaryReader reader)
         {
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// Equal when the wrapped GUID values are equal. This matches GetHashCode, which hashes the
-        /// same value.
+        /// same value. An episode is recognised as Invalid by this comparison, since two reads of
+        /// Invalid never give the same instance.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -137,5 +145,32 @@
             return GUIDValue.GetHashCode();
         }
         #endregion
+
+        #region Comparison operators
+
+        /// <summary>
+        /// Compares by value, as Equals does. Without this operator == would compare references,
+        /// and a check such as id == EpisodeGuid.Invalid would always be false. Two nulls are
+        /// equal, and null is not equal to any instance, Invalid included.
+        /// </summary>
+        public static bool operator ==(EpisodeGuid left, EpisodeGuid right)
+        {
+            // ReferenceEquals, because left == null would call this operator again
+            if (Object.ReferenceEquals(left, null))
+            {
+                return Object.ReferenceEquals(right, null);
+            }
+
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// The exact opposite of the == operator.
+        /// </summary>
+        public static bool operator !=(EpisodeGuid left, EpisodeGuid right)
+        {
+            return !(left == right);
+        }
+        #endregion
     }
 }
